In the movement report dialog, changing a date rebuilds the vehicle list but leaves the chosen vehicle behind. The selected index and entry can still belong to the old list, so the report may run for a vehicle the list no longer shows as chosen. After a rebuild, the same vehicle should stay selected if it still occurs in the new range, otherwise "All" should be. Picking the vehicle-dependent report again should also keep the vehicle rather than jump to "All". The report type must always match the selection, and a rebuild must not disturb a vehicle-independent choice.

SetItems builds a fresh list of ComboBoxItem objects, empties the old list and assigns the new one to Items. It does nothing about the selection. SelectedItemIdx is just a number into whatever list is current, and SelectedItemValue is a reference to one particular entry object. After a rebuild the number can mean another vehicle, or no entry at all, and the reference points at an object that is no longer in the list.

This matters because the selection is what the report is built from. The code that produces the report reads both dates and takes the vehicle text from SelectedItemValue.Content. The index decides the report type in the PropertyChanged handler: 1 or higher gives VehicleSpecific, anything lower gives VehicleDependent. So index, entry and type are three views of a single choice, and a rebuild is the point where they can drift apart.

Take a list of "All", "D AB1" and "F CD2" with "F CD2" chosen, so the index is 2. The user moves a date and the new range yields "All", "D AB1", "E XY9" and "F CD2". Under the present lines, if nothing else touches the index, it stays 2 and now means "E XY9", while the value is still the old "F CD2" object. If the new range holds only "F CD2", the list has two entries and index 2 is past its end.

A bound combo box probably softens this by writing -1 to the index when its list is swapped. That brings its own problem: the handler sees a SelectedItemIdx change and sets VehicleDependent, as if the user had chosen that. It does so even if the vehicle-independent entry is the one in force. The view data should come out of a rebuild consistent by itself, whatever the view does in the middle.

The approach is to remember the choice by its displayed text. SetItems reads that text before it loads anything, then looks it up in the new list once Items has been assigned. The text is the right key because the entries are new objects every time and positions shift with the range. It is also close to how the list is used, since the report side reads the same Content. The Tag would not serve, because its numbering is also local to one build of the list.

With that in place, the first example ends at index 3, with the value pointing at the new "F CD2" entry and the type VehicleSpecific. In the shorter range it ends at index 1, again on "F CD2". If the new range holds only "D AB1", the lookup finds nothing, FindIndex returns -1, and Math.Max turns that into 0. The selection becomes "All" and a previous VehicleSpecific becomes VehicleDependent. Falling back to "All" is better than leaving nothing selected, because that entry is always added and the report side needs an entry to read.

Index and value have to move together, so a small SelectItem method sets both. Setting only the index would rely on the view to bring the value along. Setting the value as well covers the case where the restored index happens to equal the old one: no index notification follows then, but the entry object is new and still has to replace the old one.

While the list is being swapped and the selection restored, index changes are side effects and not choices. A flag, _isRebuildingItems, makes the handler ignore them, and a finally block resets it so that an exception from a listener cannot leave the dialog deaf to later picks. I considered making the handler ignore the index whenever the vehicle-independent entry is selected, but that would also change what a deliberate pick in the combo box does, and nothing here calls for that. The flag touches only the rebuild.

Because the handler is silent during the swap, SetItems has to bring the type in line afterwards. It does so only if there was a selection and the current type is VehicleDependent or VehicleSpecific. A vehicle-independent report therefore keeps its type through a rebuild. The rule that maps the index to the type moves into one method that both SetItems and the handler use, so the boundary at 1 stays in a single place.

The radio branch needs to change too. Today, choosing the vehicle-dependent entry calls SetItems and then forces the index to 0. Since a date change also rebuilds the radio list, the user picks the report type again afterwards, and that forced 0 would throw away the vehicle just preserved. The branch now selects "All" only if no valid entry is selected after the reload. The visible consequence is that switching to the other report type and back also keeps the vehicle, which I think is what a user expects.

The state before any choice stays quiet. With the index at -1 the remembered text is null, so SetItems neither selects anything nor touches the report type. That covers the constructors, which fill the lists before anyone has picked a vehicle. The first pick of the vehicle-dependent entry still lands on "All", now with the value set along with the index. The check that Items has entries stays in front of that, because SetItems returns early without a user and the list may then be empty.

Tests should pin down a vehicle that moves to another position, one that disappears from the range, and a date change before any selection. In each, the index, the value and the type should agree, and in the first two the value should be an object from the current Items. Two more cases are worth having: a rebuild under the vehicle-independent type with a vehicle still selected, where the type must not change, and a listener that writes -1 to SelectedItemIdx when Items is raised, imitating the combo box. The second shows that the restore does not depend on how the view reacts. Both need vehicles that can be loaded for a chosen range, so some test data has to be set up first.

@@ -5,7 +5,8 @@
  * reporting. A PropertyChanged handler subscribed at the end of each loading constructor maps the
  * radio and combo choices onto SelectedReportType, and rebuilds the vehicle and radio lists
  * whenever either date changes. Because the constructors fill the lists before subscribing, those
- * initial notifications never reach the handler.
+ * initial notifications never reach the handler. A rebuilt vehicle list keeps the chosen vehicle
+ * selected if it is still listed, and otherwise falls back to the "All" entry.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
         private int _selectedItemIdx = -1;
         private List<ComboBoxItem> _items = new List<ComboBoxItem>();
         /// <summary>
+        /// True while SetItems swaps the list, when index changes are not choices of the user.
+        /// </summary>
+        private bool _isRebuildingItems = false;
+        /// <summary>
         /// Passed to both the activity and vehicle loaders to scope what they return.
         /// </summary>
         private ReportTime _reportTime;
@@ -310,6 +315,9 @@
         protected override void SetItems()
         {
             if (this._user == null) return;
+
+            // The entries are new objects after each rebuild, so the choice is remembered by text.
+            string selectedText = this.GetSelectedItemText();
 
             // Vehicles are loaded for the current start and end dates, which is why both date
             // changes rebuild this list.
@@ -347,15 +355,61 @@
                     idx++;
                 }
             }
-            // Clearing the old list empties it for anything still holding that reference.
-            // Assigning the new list raises Items, because it is always a different object.
-            this.Items.Clear();
-            this.Items = items;
+            this._isRebuildingItems = true;
+            try
+            {
+                // Clearing the old list empties it for anything still holding that reference.
+                // Assigning the new list raises Items, because it is always a different object.
+                this.Items.Clear();
+                this.Items = items;
+                if (selectedText != null)
+                {
+                    // Index 0, the "All" entry, is used when the vehicle is no longer listed.
+                    this.SelectItem(Math.Max(0, items.FindIndex(item => item.Content.ToString() == selectedText)));
+                }
+            }
+            finally
+            {
+                this._isRebuildingItems = false;
+            }
+            // The handler ignored the index changes above, so the type is brought in line here.
+            // Any other report type does not depend on the vehicle and is left alone.
+            if (selectedText != null &&
+                (this.SelectedReportType == ReportType.VehicleDependent ||
+                this.SelectedReportType == ReportType.VehicleSpecific))
+            {
+                this.UpdateVehicleReportType();
+            }
             // The "All" entry is always added, so vehicles are found only with a second entry.
             this.HasItems = items != null && items.Count > 1;
         }
 
         #endregion override methods
+
+        /// <summary>
+        /// Returns null if the selected index points at no entry of Items.
+        /// </summary>
+        private string GetSelectedItemText()
+        {
+            if (this.SelectedItemIdx < 0 || this.SelectedItemIdx >= this.Items.Count) return null;
+
+            return this.Items[this.SelectedItemIdx].Content.ToString();
+        }
+
+        private void SelectItem(int idx)
+        {
+            this.SelectedItemIdx = idx;
+            this.SelectedItemValue = this.Items[idx];
+        }
+
+        private void UpdateVehicleReportType()
+        {
+            // Index 0 ("All") and -1 (no selection) both give VehicleDependent, while any
+            // specific vehicle gives VehicleSpecific.
+            this.SelectedReportType = this.SelectedItemIdx >= 1
+                ? ReportType.VehicleSpecific
+                : ReportType.VehicleDependent;
+        }
 
         private void ReportMovementViewData_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -367,13 +421,12 @@
                 this.SelectedReportType = (ReportType)Convert.ToByte(this.SelectedRadioButton.Tag);
                 if (this.SelectedReportType == ReportType.VehicleDependent)
                 {
-                    // Reloads the vehicles and selects index 0, the "All" entry, which always
-                    // exists after SetItems. If the index was already 0, no SelectedItemIdx
-                    // notification follows.
+                    // Reloads the vehicles and keeps a vehicle chosen earlier. Without a
+                    // selection, index 0, the "All" entry, is selected.
                     SetItems();
-                    if (this.Items.Count > 0)
+                    if (this.Items.Count > 0 && this.GetSelectedItemText() == null)
                     {
-                        this.SelectedItemIdx = 0;
+                        this.SelectItem(0);
                     }
                 }
             }
@@ -386,15 +439,9 @@
                 // new range.
                 this.SetRadioButtonItems();
             }
-            if (e.PropertyName == "SelectedItemIdx")
-            {
-                // Index 0 ("All") and -1 (no selection) both give VehicleDependent, while any
-                // specific vehicle gives VehicleSpecific.
-                if (this.SelectedItemIdx >= 1)
-                {
-                    this.SelectedReportType = ReportType.VehicleSpecific;
-                }
-                else this.SelectedReportType = ReportType.VehicleDependent;
+            if (e.PropertyName == "SelectedItemIdx" && !this._isRebuildingItems)
+            {
+                this.UpdateVehicleReportType();
             }
         }
 
